A configuration line written as "NAME = ap1" is read with the key "NAME " and the value " ap1", so looking up "NAME" misses it and every caller has to trim the value. Setting a new value also closes the gap after the equals sign.

Blanks around the separator should count as layout: not part of key or value, but written back as they were read. Values being set should follow the same rule, so surrounding blanks are dropped and a blank-only value is refused as empty. It is accepted that "NAME = a" and "NAME=b" now share one key.

The constructor trims the line as a whole and then cuts it at the first "=". Nothing trims the two halves after that, and the comment above the trim says so outright: "NAME = ap1" yields the key "NAME " and the value " ap1". That is faithful to the text but not to what a person means when they put blanks around an equals sign in a configuration file.

The effect reaches callers straight away. IniFile adds each data line to its map under getKey(), and hands out getValue() as it is. A line written with blanks is therefore filed under "NAME " with the trailing blank, and asking for "NAME" does not find it. Whoever does find it gets " ap1" and has to trim it.

Setting a value shows the second half of the problem. The blank after the separator lives inside the value, so it disappears when the value is replaced. For "NAME = ap1", calling setValue("ap2") leaves the key "NAME " and the value "ap2", and ToString gives "NAME =ap2". The author's spacing is half kept and half lost, only because the blanks are stored in the wrong place.

The obvious short fix is to trim both halves and leave ToString alone. I don't want that, because ToString joins the key, the bare separator and the value, and IniFile writes its lines out through ToString. Loading and saving a file would then rewrite every "NAME = ap1" as "NAME=ap1", including lines nobody touched. A configuration file that people edit by hand should not be reformatted by a save, so the blanks need a home of their own.

I considered one field for the blanks before the separator and another for those after it. A single field holding everything between key and value is simpler: for "NAME = ap1" it is " = ", and for "NAME=ap1" it is "=". ToString then joins three strings as it does now, with this delimiter in place of the constant. SEPARATOR itself stays as it is, since IniFile searches for it and builds new lines with it.

The delimiter falls out of lengths that are already known. After the whole-line trim, the key starts at index 0 and the value runs to the end, so trimming the end of the first half and the start of the second leaves exactly the middle. "NAME = ap1" has ten characters, with the separator at index 5. The key becomes "NAME" with four characters and the value "ap1" with three, which leaves three characters from index 4, namely " = ". ToString returns "NAME = ap1" again, and after setValue("ap2") it returns "NAME = ap2".

The constructor accepts and refuses the same lines as before. The trimmed line cannot begin with a blank, so the first half is empty after trimming only if it was empty already, as in "= x". The same holds at the other end: "KEY = " is trimmed to "KEY =", and its value is empty today as well. Both emptiness checks keep their exceptions and messages. The cut stays at the first "=", so "A=b=c" still gives "A" and "b=c", and "A = b = c" gives "A" and "b = c", because blanks inside a value are data.

setValue has to follow the same rule, or the object and the file drift apart. If it kept " x" as given, getValue would return " x" until the next load and "x" afterwards. There is also a real trap today: setValue(" ") passes the length check, the line is written with nothing but a blank after the separator, and the constructor refuses that line when it is read back, because the whole-line trim leaves the value empty. Trimming before the length check closes this, and a blank-only value gets the existing InvalidDataException with its existing text. Null is still checked first, so that case does not move.

Some callers will notice the difference. Code that looks up "NAME " to reach such a line must now ask for "NAME". A value that really needs a leading blank can no longer carry one; a trailing blank is already lost on reading, so this makes the two ends alike. A file holding both "NAME = a" and "NAME=b" now produces the same key twice, and the map's Add probably rejects the second line, just as it probably does for two identical keys today. I accept that, since the two lines do name the same setting.

One spot outside this class still deserves a check. When IniFile adds a new entry, it files the line under the key the caller passed, not under getKey(). If someone passes a key with surrounding blanks, the map holds it under that spelling until the file is loaded again, when it comes back without them. Ordinary keys are unaffected, and I leave that caller alone.

Tests should pin the round trip first: "NAME = ap1", "NAME=ap1" and a line with tabs around the separator each give "NAME" and "ap1", and each returns its own text from ToString. Next comes setValue on a spaced line, where the new value appears with the old spacing, and setValue("  x  ") giving "x". The last group covers refusals: setValue with blanks only, and the lines "KEY = " and "= x", all raising InvalidDataException. A line with a second separator, such as "A = b = c", belongs there too, so that nobody later moves the cut.

@@ -9,6 +9,15 @@
     /// <para/>
     /// The value of a <see cref="DataLine"/> can be updated with the method <see cref="setValue"/>, 
     /// but not the key.
+    /// 
+    /// <para/>
+    /// Blanks around the separator belong to the layout of the line, not to its data. Both
+    /// "NAME = ap1" and "NAME=ap1" have the key "NAME" and the value "ap1", and each of them is
+    /// written back with the blanks it was read with.
+    /// 
+    /// <para/>
+    /// Neither a key nor a value can therefore begin or end with blanks. Blanks inside a key or
+    /// a value are data and are kept.
     /// </summary>
     public class DataLine : Line{
 
@@ -34,6 +43,18 @@
         /// </summary>
         private String value;
     
+        /// <summary>
+        /// The delimiter, which is everything between the key and the value in the string that
+        /// represents this data line: the separator along with the blanks on either side of it.
+        ///
+        /// E.g.: the delimiter in the data line "NAME = ap1", is " = ", and in the data line
+        /// "NAME=ap1", it is "=".
+        ///
+        /// It is only set in the constructor, so the layout of the line survives a change of
+        /// its value.
+        /// </summary>
+        private readonly String delimiter;
+    
     
         /// <summary>
         /// Constructs an instance of the class <see cref="DataLine"/> with the specified 
@@ -49,8 +70,9 @@
         /// <exception cref="InvalidDataException">The key or the value of the data is empty.</exception>
         public DataLine(String line, int ordinal) : base(line, ordinal){
         
-            // The key and the value are not trimmed separately, so "NAME = ap1" yields key "NAME "
-            // and value " ap1".
+            // The blanks at both ends of the line are dropped for good. From here on the line
+            // starts with the key and ends with the value, and any blanks next to the separator
+            // lie between the two.
             line = line.Trim();
             
             int separator_index = line.IndexOf(DataLine.SEPARATOR);
@@ -60,13 +82,20 @@
                     
             // The split is at the first "=", so a value may itself contain "=". For example
             // "A=b=c" gives key "A" and value "b=c".
-            key = line.Substring(0, separator_index);
-            value = line.Substring(separator_index + 1);
+            // The blanks next to that "=" are left out of both, so "NAME = ap1" gives key "NAME"
+            // and value "ap1".
+            key = line.Substring(0, separator_index).TrimEnd();
+            value = line.Substring(separator_index + 1).TrimStart();
+            
+            // What remains between the key and the value is the separator with its blanks. It is
+            // kept, so that the line can be written back the way it was read.
+            delimiter = line.Substring(key.Length, line.Length - key.Length - value.Length);
             
             if(key.Length == 0)
                 throw new InvalidDataException("The key must not be empty");
                     
-            // A line such as "KEY=" fails here, so a loaded file must not contain empty values.
+            // A line such as "KEY=" or "KEY = " fails here, so a loaded file must not contain
+            // empty values.
             if(value.Length == 0)
                 throw new InvalidDataException("The value must not be empty");
         }
@@ -92,20 +121,35 @@
         /// <para/>
         /// Note that the key cannot be changed, once it is only set once in the
         /// constructor, when the object is created.
+        /// <para/>
+        /// Blanks at both ends of the new value are dropped, because they would not be part of
+        /// the value when the line is read again. The blanks around the separator stay as they are.
         /// </summary>
         /// <param name="value">The new value of this data line.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is <b>null</b>.</exception>
+        /// <exception cref="InvalidDataException">
+        ///     The <paramref name="value"/> is empty or consists of blanks only.
+        /// </exception>
         public void setValue(String value){
             if(value == null) throw new ArgumentNullException("value");
+            
+            // A value of blanks only would be written as a line that the constructor refuses,
+            // so it counts as empty.
+            value = value.Trim();
             if(value.Length == 0) throw new InvalidDataException("The value must not be empty");
+            
             this.value = value;
         }
     
         /// <summary>
         /// Returns a string representation of this data line, which
-        /// is its key + the separator symbol + its value.
+        /// is its key + the separator symbol with the blanks around it + its value.
+        /// <para/>
+        /// As long as no other value is set, this is the string the data line was constructed
+        /// from, without the blanks at both ends.
         /// </summary>
         public override String ToString(){
-            return key + DataLine.SEPARATOR + value;
+            return key + delimiter + value;
         }
     }
 }
